When the service clears the pending enforcement journal and nothing is left, it deletes the file only after it has let go of it. If the desktop program writes a setting change in that short gap, the delete wipes that new line and the service never enforces the change. Emptying and deleting the journal must happen as one step that the other side cannot get into.

RemoveMerged runs its work through WithFile. Inside the action it reads the journal, keeps the lines newer than readStamp, writes them back and records whether anything is left. After WithFile returns, the file is closed, and only then does RemoveMerged call File.Delete. The program and the service share this file, and the only thing that keeps them apart is the exclusive FileShare.None open in WithFile. Once that handle is gone, the program can open the file, find it empty and append a line. The service then deletes the file with that line in it.

Here is an example. The journal holds two lines with stamps A and B, where B is the larger. The service reads them, so readStamp is B. RemoveMerged keeps nothing, rewrites the file empty and closes it. The program's Append now opens the file, sees no lines, stamps its line with the current ticks and writes "stamp, id, 1". Then the service deletes the file. The next TryRead returns false, and the change is lost, even though its stamp is larger than B. With the new code, the delete happens inside the action, while the service still holds the handle. The program's open waits in the retry loop until the handle is gone. It then either creates a fresh journal holding only its own line, or it ran before the rewrite and its line has a stamp larger than B, so it is kept and nothing is deleted.

Re-reading before a second delete would not be enough, because the gap only moves. DeleteOnClose cannot work either: the file has to be opened before we know it will end up empty, and that option cannot be withdrawn once given. So WithFile now opens with FileShare.Delete instead of FileShare.None. Read and write sharing stay refused, so the two sides still exclude each other as before. The only difference is that a delete through the path now succeeds while the handle is open. The action in RemoveMerged still writes the empty rest first, so if the delete fails the file is left empty, as it is today. Because the action is idempotent, the existing IOException retry can simply run it again.

There is one edge case. On systems where a deleted-but-still-open file keeps its name until the last handle closes, the other side's open is refused with UnauthorizedAccessException during that short moment, not with a sharing IOException. File.Exists probably reports false then, so the existing retry condition would not catch it. I add a separate retry for UnauthorizedAccessException, limited by the same attempt count. A genuine refusal now fails after a few 50 ms waits and not at once. Append, TryRead and RemoveMerged still catch and log it the same way. The comment on WithFile has to say that deleting is shared and why.

A test should append a line, read it, call RemoveMerged with that stamp and check that the file is gone and TryRead returns false. It should also check that a line appended after the read survives RemoveMerged, which matches the existing expectation that TryRead still returns true.

@@ -121,15 +121,15 @@
                 {
                     if (!File.Exists(FilePath))
                         return;
-                    bool empty = false;
                     WithFile(stream =>
                     {
                         var rest = ReadLines(stream).Where(l => l.Stamp > readStamp).ToList();
                         WriteLines(stream, rest);
-                        empty = rest.Count == 0;
+                        // Deleted while this side still holds the file: a line the other side adds
+                        // can only come after the delete and then starts a new journal.
+                        if (rest.Count == 0)
+                            File.Delete(FilePath);
                     });
-                    if (empty)
-                        File.Delete(FilePath);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Opens the journal exclusively (the program and the service share it) and runs the action;
-        /// retries a few times while the other side has it open.
+        /// retries a few times while the other side has it open. Only deleting is shared, so the
+        /// action may delete the journal before the file is released; while such a deleted journal
+        /// is still held by the other side, opening it is refused and is retried as well.
         /// </summary>
         private static void WithFile(Action<FileStream> action)
         {
@@ -150,11 +152,15 @@
             {
                 try
                 {
-                    using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Delete);
                     action(stream);
                     return;
                 }
                 catch (IOException) when (attempt < 10 && File.Exists(path))
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 10)
                 {
                     Thread.Sleep(50);
                 }
